When a new batch of mercenaries reaches the inn, it can turn out to be exactly what is already on offer. At low prestige this happens most of the time if nobody hires, so the player waits out a whole interval and gets nothing new. An arrival should change the offer whenever the inn's prestige allows a different batch. Compare with the offer as it stands at that moment, including after partial hiring, and ignore order. An emptied offer may receive the same batch again. Batches must stay within today's prestige range, and draws that already differ should stand.

When a batch is due, OnUpdate turns prestige into lenIndex, draws a jitter around it, clamps the sum to the table and refills the available list from that entry. Nothing in that sequence looks at what the list holds before it is cleared. If the draw lands on a group with the same templates as the ones still waiting, the list is emptied and filled with the same thing, and the interval has passed for no visible gain.

The low end is where this hurts most. With prestige 0, lenIndex is 0 and the call is Next(-2, 2), which yields -2, -1, 0 or 1. After the clamp those become 0, 0, 0 and 1, so three draws in four give entry 0. An inn whose owner cannot afford the first offer therefore most likely sees that same offer again at the next arrival. In the middle of the table it is rarer: at index 20 the call is Next(-4, 4), eight values reaching entries 16 through 23, and one in eight repeats entry 20.

The obvious approach is to remember the last index and avoid it. I decide against that for two reasons. It needs new state on the entity, which would probably have to survive a save to be of use after loading. It also answers the wrong question, because ContractMercenary takes hired templates out of the list with RemoveAt, so the offer at arrival time may no longer match the entry it came from. The list itself is the truth about what the player sees, and it is already there.

An index is also a poor identity for a batch. The table has two neighbouring entries that hold the same templates in a different order: one 18008, one 18011 and three 18009. Stepping from one to the other would count as a change by index and be no change at all for the player. So the comparison goes by template IDs with both sides sorted, and I leave a short comment at the second of those entries so that nobody later replaces it with an index check.

The first draw stays exactly as it is, with the same bounds and the same clamp. If its group differs from the offer, it is used and no further random number is taken. Only on a match do I look at every jitter value the first draw could have produced, clamp each one, drop those whose group equals the offer, and pick among the rest with a second draw. Staying inside the jitter range keeps prestige meaningful: a poor inn does not get a batch it could not have drawn before.

I keep duplicates in that set of alternatives on purpose. At index 0, with entry 1 on offer, the remaining values are 0, 0 and 0, which simply gives entry 0. In general a clamped end keeps the extra weight it has in the present draw. A loop that redraws until something differs would give the same distribution, but it would need a separate guard against never ending, and it would take an unpredictable number of values from the shared Random.

Take the prestige 0 case again, with entry 0 untouched on offer and a jitter of -1. Under the present lines the index becomes 0 and the same group comes back. Under the new ones the match is noticed, the only remaining alternative is entry 1, and that is what arrives. At the top, index 39 draws with Next(-5, 1), reaching entries 34 through 39. With the group of entry 34 on offer, a draw of 34 or 35 counts as a match, and the second pick is made from 36 through 39.

An empty offer never equals a group from the table, so the first arrival and an offer that has been hired out completely behave as they do today, repeats included. A partly hired offer is compared by what is left: if the remainder happens to equal the drawn group, the arrival would change nothing, so it is treated as a match too. If every group in reach equals the offer, the first draw stands, so an arrival always has a valid entry to refill from.

The refill still clears and fills the same list instance, so ContractMercenary, which reads slots through GetMercenaryTemplates, sees the new batch just as before. The one side effect outside the offer is the second value taken from the shared Random on a match, which shifts later draws made from it in that game. I accept that, since it happens only when the outcome is being changed anyway. The header and the summary on the list need a sentence each, because leftover contents now influence what comes next.

A test should fix the random source and pin four things: an untouched entry 0 at prestige 0 is followed by entry 1; a draw that already differs is kept and consumes one value; the two equal neighbouring entries never follow each other while the offer stands untouched; and an emptied offer can receive the same group again.

@@ -3,8 +3,10 @@
  * OnUpdate adds 33 to TimeActive. Once the converted day count reaches
  * NDaysNewMercenariesInterval, the counter resets. PrestigeValue100, derived from the colonist
  * capacity of enclosed dwellings, then picks an index into a lazily built static table of template
- * groups, shifted by a random jitter. The chosen group, sorted by Power, replaces the contents of
- * the instance's available list, which IDMercenariesAvailable exposes as template IDs.
+ * groups, shifted by a random jitter; a draw that would leave the current offer as it stands gives
+ * way to a differing group from the same jitter range, if there is one. The chosen group, sorted
+ * by Power, replaces the contents of the instance's available list, which IDMercenariesAvailable
+ * exposes as template IDs.
  * OnEnabledChanged primes TimeActive once on first enabling, and GetExtraCommands supplies the
  * ContractMercenary commands.
  */
@@ -37,6 +39,7 @@
 		/// <summary>
 		/// Current offer; OnUpdate clears and refills this same instance, while
 		/// SetMercenaryTemplates and the IDMercenariesAvailable setter swap in another list.
+		/// Whatever is left in it when a batch arrives is what the new batch should differ from.
 		/// </summary>
 		private List<DXEntityTemplate> _mercenariesAvailable = new List<DXEntityTemplate>();
 
@@ -406,6 +409,8 @@
 		  },
 		  new List<DXEntityTemplate>()
 		  {
+			// Same templates as the entry before it in another order, so two different indices
+			// can still mean the same offer; IsCurrentOffer compares contents for that reason.
 			TemplateCatalog.TemplateGroup18.GetTemplate18009(),
 			TemplateCatalog.TemplateGroup18.GetTemplate18009(),
 			TemplateCatalog.TemplateGroup18.GetTemplate18011(),
@@ -451,6 +456,43 @@
 		};
 			}
 			return TheInn.TransitionsMercenaries;
+		}
+
+		private bool IsCurrentOffer(List<DXEntityTemplate> group)
+		{
+			// Compares template IDs with both sides sorted, so order does not matter but the number
+			// of each template does; an empty offer never equals a group of the table.
+			return group.Select<DXEntityTemplate, ulong>(a => a.ID).OrderBy<ulong, ulong>(a => a)
+				.SequenceEqual<ulong>(this.IDMercenariesAvailable.OrderBy<ulong, ulong>(a => a));
+		}
+
+		private int PickMercenaryIndex(int baseIndex)
+		{
+			List<List<DXEntityTemplate>> groups = TheInn.GetListMercenaries();
+			// Jitter range widens by one per ten index steps, and its upper end is capped by the
+			// entries left: at index 20 the call is Next(-4, 4); at index 39 it is Next(-5, 1).
+			int jitterMin = -(2 + baseIndex / 10);
+			int jitterMax = Math.Min(groups.Count - baseIndex, 2 + baseIndex / 10);
+			int jitter = ZXGameState.GetCurrent().Random.Next(jitterMin, jitterMax);
+			// Clamped, so low prestige with a negative jitter lands on entry 0.
+			int index = DXMath.Limit(0, baseIndex + jitter, groups.Count - 1);
+			if (!this.IsCurrentOffer(groups[index]))
+			{
+				return index;
+			}
+
+			// The draw would change nothing, so pick among the other results the same range can
+			// give. Indices reached by several jitters stay repeated, which keeps their weight.
+			List<int> others = Enumerable.Range(jitterMin, jitterMax - jitterMin)
+				.Select<int, int>(a => DXMath.Limit(0, baseIndex + a, groups.Count - 1))
+				.Where<int>(a => !this.IsCurrentOffer(groups[a]))
+				.ToList<int>();
+			if (others.Count == 0)
+			{
+				return index;
+			}
+
+			return others[ZXGameState.GetCurrent().Random.Next(0, others.Count)];
 		}
 
 		public int PrestigeValue100
@@ -493,12 +535,9 @@
 				// / 100 = 20; prestige 100 gives 40, clamped to the last index 39.
 				int lenIndex = TheInn.GetListMercenaries().Count * prestige / 100;
 				lenIndex = DXMath.Limit(0, lenIndex, TheInn.GetListMercenaries().Count - 1);
-				// Jitter range widens by one per ten index steps, and its upper end is capped by
-				// the entries left: at index 20 the call is Next(-4, 4); at index 39 it is
-				// Next(-5, 1).
-				int jitter = ZXGameState.GetCurrent().Random.Next(-(2 + lenIndex / 10), Math.Min(TheInn.GetListMercenaries().Count - lenIndex, 2 + lenIndex / 10));
-				// Clamped again, so low prestige with a negative jitter lands on entry 0.
-				lenIndex = DXMath.Limit(0, lenIndex + jitter, TheInn.GetListMercenaries().Count - 1);
+				// Jitters around that entry and avoids repeating the offer as it stands; must run
+				// before the list is cleared below.
+				lenIndex = this.PickMercenaryIndex(lenIndex);
 				// Refills the existing list instance, so anyone holding GetMercenaryTemplates sees
 				// the new batch.
 				this.GetMercenaryTemplates().Clear();
